The total winning popup puts the final amount on screen the moment it opens, so a big slot machine win lands with no build-up. We would like the amount to be able to count up from zero to the real total, over a number of seconds that can be set on the popup in the inspector. With nothing set, the popup must look exactly as it does today. Pressing share during the count should show the full amount at once, and reopening the popup must never leave an old count running over the new amount.

When the popup comes in, OnIn writes the head text, the info text and then the total, and the total goes into labelTotalWinning in a single assignment through Localization.Get("Number", totalWinning). There is no intermediate state: the first text the player can read there is already the final amount. For a popup whose whole purpose is to present a win, that is the part worth some drama, and nothing in the fields of the class lets a designer ask for it.

I want this to be an option and not a new fixed behaviour. A public float beside the other public fields fits how the panel is already set up in the inspector, and a default of zero means that a prefab which has never heard of the field keeps its present look. The amount is then written once, with the same key and the same argument as now. Zero or a negative duration both mean off, so a mistyped value falls back to the plain display.

The count itself is a natural coroutine: it writes the label, yields a frame, and ends with the exact total. I prefer that to an Update method, because the panel derives from UIPopupPanel, which may well have an Update of its own, and declaring another here would quietly hide it. It also costs nothing once the count is over. The catch is that Unity refuses to start a coroutine on an inactive object, and whether the panel is already active when OnIn runs is up to the base class. I therefore test gameObject.activeInHierarchy and show the full amount straight away when the panel is not active. If that turns out to be the case in practice, the option would have no visible effect, so it has to be checked in the running game.

For the clock I take Time.realtimeSinceStartup and not accumulated deltaTime. A popup may open while the time scale is zero, and a count that relied on scaled time would then sit at zero forever. Real time also behaves sensibly if the application is suspended halfway: on return the elapsed time has usually passed the duration, and the label goes to the total.

Some numbers make the difference concrete. Take a win of 12000 and a duration of 2 seconds. Today the label is given 12000 on opening and never changes. With the count, the first pass runs inside StartCoroutine itself, so the label gets 0 immediately and does not flash the text of a previous opening; at half a second it gets 3000, at one second 6000, and from two seconds on 12000. With the duration left at 0, the same win gives 12000 at once, just as now.

The last write uses the stored total and not a computed fraction, so rounding can never leave the player one coin short. The intermediate value is worked out in double, because a float cannot hold every large int exactly. A total of zero or less has nothing to count towards, so it skips the animation too. Dividing by the duration is safe because the loop is only entered while the elapsed time is below it, and the elapsed time is never negative.

Reopening needs care. PrefabManager keeps this panel in a field, so the same instance is probably shown again and again, and a count from an earlier opening could still be alive. Every opening therefore stops any running count before it sets the new amount. I use the string form of StartCoroutine and StopCoroutine, since it works in older Unity versions as well and stopping a coroutine that is not running is harmless.

The share button is the other point of contact. A player who presses it mid-count has seen enough, and leaving a half-way figure behind a login or feed window would look wrong. So a click on btnShare first stops the count and writes the full total, ahead of the IsFacebookLogin check, which covers both outcomes of that check. When no count is running this only writes the same amount again. The sharing logic itself needs no change.

A test should pin down four things: a zero duration shows the full amount at once, a positive duration ends on exactly the total, a share click in the middle jumps to it, and a second opening with a different win never shows figures from the first. One thing I leave alone is labelInfo, which is also handed the total. If its localized text prints the number, the surprise is given away early, and whoever sets a duration should look at that string.

@@ -1,8 +1,10 @@
 /*
  * Shows the last slot machine total win and offers a Facebook share. OnIn fills the labels and
  * wires the share button. A click posts a feed when logged in to Facebook or starts a login
- * otherwise, and a successful feed notifies the server and closes the popup.
+ * otherwise, and a successful feed notifies the server and closes the popup. The total win counts
+ * up from zero when countUpDuration is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PanelPopupTotalWinning : UIPopupPanel
@@ -12,6 +14,10 @@
 	public UILabel labelTotalWinning;
 	public UILabel labelShareReward;
 	public GameObject btnShare;
+	// Seconds the total win takes to count up from zero. Zero or less shows it at once.
+	public float countUpDuration = 0f;
+
+	int m_totalWinning = 0;
 
 	protected override void OnIn(bool isFirstCall)
 	{
@@ -19,7 +25,7 @@
 
 		labelHead.text = Localization.Get("PopupTotalWinning_Head");
 		labelInfo.text = Localization.Get("PopupTotalWinning_Info", totalWinning);
-		labelTotalWinning.text = Localization.Get("Number", totalWinning);
+		ShowTotalWinning(totalWinning);
 		// The share reward label keeps its previous text when no reward info exists.
 		AccountRewardInfo reward = AccountRewardManager.Instance.GetRewardInfo(CommonDefine.RewardType.FacebookFeedMsg);
 		if (null != reward)
@@ -36,6 +42,9 @@
 	{
 		if (go == btnShare)
 		{
+			// Sharing ends the count, so no partial amount stays on screen.
+			FinishCountUp();
+
 			if (AccountManager.Instance.IsFacebookLogin)
 			{
 				string linkUrl = Localization.Get("SNSFeed_LinkURL");
@@ -70,6 +79,49 @@
 		}
 	}
 
+	void ShowTotalWinning(int totalWinning)
+	{
+		// A count left from an earlier opening must not write over the new amount.
+		StopCoroutine("CountUpTotalWinning");
+		m_totalWinning = totalWinning;
+
+		// A coroutine can't start on an inactive object, so the full amount is shown then.
+		if (countUpDuration > 0f && totalWinning > 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("CountUpTotalWinning");
+		}
+		else
+		{
+			SetTotalWinningText(totalWinning);
+		}
+	}
+
+	void FinishCountUp()
+	{
+		StopCoroutine("CountUpTotalWinning");
+		SetTotalWinningText(m_totalWinning);
+	}
+
+	IEnumerator CountUpTotalWinning()
+	{
+		// Real time keeps the count going while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < countUpDuration)
+		{
+			SetTotalWinningText((int)(m_totalWinning * (double)elapsed / countUpDuration));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		SetTotalWinningText(m_totalWinning);
+	}
+
+	void SetTotalWinningText(int amount)
+	{
+		labelTotalWinning.text = Localization.Get("Number", amount);
+	}
+
 	void OnFacebookFeedComplete(bool success)
 	{
 		if (success)
